The department entity cannot say that a numeric column is empty. bDepEnd, iDepGrade, iCreLine, iCreDate and iOfferRate read as 0 both when nothing has been stored and when a real zero has, and the markers meant to separate the two are private and read the wrong way round. Let callers ask whether each of these five columns has a value, and let them put a column back to empty on an instance already in use. Existing reads and assignments must keep compiling and give the same results, including 0 for an empty column. String columns stay as they are.

I start from what the numeric properties can express today. Each of the five is an int or a decimal with a plain backing field, and next to it sits a bool that the setter turns true. The value alone cannot carry "nothing here", because 0 is both the default and a legitimate thing to store. The comment on the bDepEnd field says exactly that, and the one on iCreDate says that 0 is both the default and a storable value.

The bool beside each field could settle the question, but it fails in two ways. It is exposed only through a private property such as IsNullbDepEnd, so no code outside the class can ask. It also says the opposite of its name: _isNullbDepEnd starts false and becomes true when a value arrives. Simply making the property public would tell callers that a column holding 5 is null and that an untouched one is not.

There is a third gap: the setter only ever turns the flag on, and the header comment confirms that nothing in the class clears it. Once a column has held a number, the instance cannot go back to holding none. That matters for an object that is filled from a row, because the same instance may be filled again from another row whose column is empty.

The loading code I know of makes this concrete. SelectCommandReader takes a DepartmentEntity and assigns every column, converting with calls such as Convert.ToInt32(dr["iDepGrade"].ToString()). A database null turns into an empty string there, and that conversion throws a FormatException. Whether the table allows nulls in these columns still has to be checked, but even a careful loader has nothing correct to assign today: the best it can do is invent a zero.

For a credit line or an offer rate, an invented zero is a poor substitute. A limit of 0 and a limit that nobody has set are probably different facts to whoever reads the record, and writing the entity back would turn the second into the first. So the entity should be able to hold the distinction, whatever the loader later does with it.

The most direct idea is to change the public types to int? and decimal?. I reject it because it breaks readers: any code that puts department.iDepGrade into an int would stop compiling. The plain properties therefore keep their types, and the empty state gets its own way in and out beside them.

Another option is to keep the value and the flag and reverse the flag's meaning. It would work, but it leaves two fields per column that must agree, and clearing would have to reset both. A nullable backing field holds the same information in one place, so a value with a contradicting marker cannot exist. A magic number such as -1 is worse still, since it takes a value out of the range that callers may store.

So each numeric field becomes nullable and its separate flag goes. The setter keeps its single assignment, which now converts implicitly from int to int? or from decimal to decimal?. The getter returns GetValueOrDefault(), which gives the stored number when there is one and zero otherwise. I prefer that to .Value, which would throw on a fresh instance where reading gives 0 today.

For the question itself I keep the existing names, IsNullbDepEnd and its four counterparts, make them public and have them return !HasValue. The name and the answer then finally agree. Turning the meaning round is safe for outside code because the properties were private, so nothing beyond the class can have relied on the old answer through normal access. For clearing I add a method per column, SetNullbDepEnd and so on, so that the pair reads as one vocabulary.

Two short sequences show the difference. On a new instance bDepEnd gives 0 and the private flag is false; after assigning 0 it still gives 0 and the flag is true, but a caller sees only the two zeros. With the nullable field both reads still give 0, while IsNullbDepEnd is true in the first case and false in the second. Assigning 5 and then calling SetNullbDepEnd gives 0 and true again, a state that cannot be reached today after an assignment.

The decimals deserve their own check because scale is part of the value. Assigning 100.50m to iCreLine gives 100.50m back today, and it does with a nullable field too, since wrapping a decimal does not touch it. An empty iCreLine reads as 0m as before, and an assigned 0m reads the same but reports that a value is present. iOfferRate follows the same rule.

I leave the string columns alone on purpose. A string property can already be given null, so the type itself can carry an empty column, and the gap I am closing is specific to value types. That does leave the private string flags meaning "was assigned" while the numeric IsNull properties mean "has no value". I don't like the mismatch, so the header comment has to spell out both rules. The comments on bDepEnd, iCreLine and iCreDate also need new wording, because they describe the flag or the zero start.

Callers gain five public bool properties and five methods, and nothing they use now goes away. The one side effect I can think of is code that enumerates public properties, for instance a grid that generates its own columns, which could pick up the new bools. I don't know of such a use, but it is worth a look. The nullable syntax needs C# 2.0 or later, which the project probably already targets, and no further using directive.

A test should pin down, for each of the five columns, that a new instance reads zero and reports null, that assigning zero reads zero and reports not null, that a nonzero value comes back unchanged, and that clearing returns to the first state. It should then assign once more after clearing, to show the column is usable again. One more case should clear a single column and check that the other four keep their values, since five near-identical blocks are just where a copied name slips through. Teaching the loader to recognise DBNull and call the clearing methods is a separate follow-up.

@@ -1,9 +1,14 @@
 /*
- * Holds one record's values as plain properties. Each public property has a private backing field
- * and a private bool flag. Every setter stores the value first and then sets its flag to true, and
- * nothing in the class clears a flag, so a flag reads true once its property has been assigned at
- * least once, whatever the value. String fields start as string.Empty and int and decimal fields
- * start at zero. With no constructor, a new instance has every flag false.
+ * Holds one record's values as plain properties. Each string property has a private backing field
+ * and a private bool flag. Its setter stores the value first and then sets the flag to true, and
+ * nothing in the class clears the flag, so it reads true once the property has been assigned at
+ * least once, whatever the value. String fields start as string.Empty and their flags as false.
+ *
+ * The int and decimal properties (bDepEnd, iDepGrade, iCreLine, iCreDate and iOfferRate) have a
+ * nullable backing field and no flag. They start with no value, take one on assignment and lose it
+ * again through the matching SetNull method. While there is no value the property itself reads as
+ * zero, and the matching public IsNull property is true. Note that IsNull means "has no value"
+ * here, whereas the private string flags mean "has been assigned".
  */
 using Calrivan.SQLServer.Common;
 
@@ -51,31 +56,41 @@
         }
 
         /// <summary>
-        /// _bDepEnd defaults to 0, so a read of 0 cannot tell an unassigned value from an assigned
-        /// zero. A new instance and one after bDepEnd = 0 both return 0, but the flag is false in
-        /// the first and true in the second.
-        /// </summary>
-        private int _bDepEnd;
-        private bool _isNullbDepEnd = false;
+        /// _bDepEnd is nullable, so an empty column and a stored zero are kept apart. A new
+        /// instance and one after bDepEnd = 0 both return 0 from bDepEnd, but IsNullbDepEnd is true
+        /// in the first and false in the second.
+        /// </summary>
+        private int? _bDepEnd;
         public int bDepEnd
         {
-            // Each assignment overwrites the value while the flag stays true: assigning 5 and then
-            // 0 leaves bDepEnd at 0 with _isNullbDepEnd true.
+            // Each assignment overwrites the value and leaves one present: assigning 5 and then 0
+            // leaves bDepEnd at 0 with IsNullbDepEnd false.
             set
             {
                 _bDepEnd = value;
-                _isNullbDepEnd = true;
-            }
-            get
-            {
-                return _bDepEnd;
-            }
-        }
-        private bool IsNullbDepEnd
-        {
-            get
-            {
-                return _isNullbDepEnd;
+            }
+            get
+            {
+                return _bDepEnd.GetValueOrDefault();
+            }
+        }
+        /// <summary>
+        /// Empties bDepEnd, whatever it held before. It then reads as 0 and IsNullbDepEnd is true
+        /// until the next assignment.
+        /// </summary>
+        public void SetNullbDepEnd()
+        {
+            _bDepEnd = null;
+        }
+        /// <summary>
+        /// True while bDepEnd has no value, either because none was ever assigned or because
+        /// SetNullbDepEnd removed it. An assigned 0 counts as a value.
+        /// </summary>
+        public bool IsNullbDepEnd
+        {
+            get
+            {
+                return !_bDepEnd.HasValue;
             }
 
         }
@@ -107,25 +122,38 @@
 
         }
 
-        private int _iDepGrade;
-        private bool _isNulliDepGrade = false;
+        /// <summary>
+        /// _iDepGrade is null until iDepGrade is assigned; iDepGrade reads as 0 in the meantime.
+        /// </summary>
+        private int? _iDepGrade;
         public int iDepGrade
         {
             set
             {
                 _iDepGrade = value;
-                _isNulliDepGrade = true;
-            }
-            get
-            {
-                return _iDepGrade;
-            }
-        }
-        private bool IsNulliDepGrade
-        {
-            get
-            {
-                return _isNulliDepGrade;
+            }
+            get
+            {
+                return _iDepGrade.GetValueOrDefault();
+            }
+        }
+        /// <summary>
+        /// Empties iDepGrade, whatever it held before. It then reads as 0 and IsNulliDepGrade is
+        /// true until the next assignment.
+        /// </summary>
+        public void SetNulliDepGrade()
+        {
+            _iDepGrade = null;
+        }
+        /// <summary>
+        /// True while iDepGrade has no value, either because none was ever assigned or because
+        /// SetNulliDepGrade removed it. An assigned 0 counts as a value.
+        /// </summary>
+        public bool IsNulliDepGrade
+        {
+            get
+            {
+                return !_iDepGrade.HasValue;
             }
 
         }
@@ -246,28 +274,39 @@
         }
 
         /// <summary>
-        /// _iCreLine is a decimal starting at 0m. The setter keeps the value as given, scale
-        /// included, so 100.50m stays 100.50m rather than being rounded.
-        /// </summary>
-        private decimal _iCreLine;
-        private bool _isNulliCreLine = false;
+        /// _iCreLine is a nullable decimal that starts with no value, which iCreLine reads as 0m.
+        /// The setter keeps the value as given, scale included, so 100.50m stays 100.50m rather
+        /// than being rounded.
+        /// </summary>
+        private decimal? _iCreLine;
         public decimal iCreLine
         {
             set
             {
                 _iCreLine = value;
-                _isNulliCreLine = true;
-            }
-            get
-            {
-                return _iCreLine;
-            }
-        }
-        private bool IsNulliCreLine
-        {
-            get
-            {
-                return _isNulliCreLine;
+            }
+            get
+            {
+                return _iCreLine.GetValueOrDefault();
+            }
+        }
+        /// <summary>
+        /// Empties iCreLine, whatever it held before. It then reads as 0m and IsNulliCreLine is
+        /// true until the next assignment.
+        /// </summary>
+        public void SetNulliCreLine()
+        {
+            _iCreLine = null;
+        }
+        /// <summary>
+        /// True while iCreLine has no value, either because none was ever assigned or because
+        /// SetNulliCreLine removed it. An assigned 0m counts as a value.
+        /// </summary>
+        public bool IsNulliCreLine
+        {
+            get
+            {
+                return !_iCreLine.HasValue;
             }
 
         }
@@ -295,29 +334,39 @@
 
         }
 
-        private int _iCreDate;
-        private bool _isNulliCreDate = false;
-        /// <summary>
-        /// iCreDate is held as a plain int with no conversion in the setter or getter, and 0 is
-        /// both the default and a storable value.
+        private int? _iCreDate;
+        /// <summary>
+        /// iCreDate takes and returns a plain int. 0 is a storable value and also what an empty
+        /// iCreDate reads as; IsNulliCreDate tells the two apart.
         /// </summary>
         public int iCreDate
         {
             set
             {
                 _iCreDate = value;
-                _isNulliCreDate = true;
-            }
-            get
-            {
-                return _iCreDate;
-            }
-        }
-        private bool IsNulliCreDate
-        {
-            get
-            {
-                return _isNulliCreDate;
+            }
+            get
+            {
+                return _iCreDate.GetValueOrDefault();
+            }
+        }
+        /// <summary>
+        /// Empties iCreDate, whatever it held before. It then reads as 0 and IsNulliCreDate is true
+        /// until the next assignment.
+        /// </summary>
+        public void SetNulliCreDate()
+        {
+            _iCreDate = null;
+        }
+        /// <summary>
+        /// True while iCreDate has no value, either because none was ever assigned or because
+        /// SetNulliCreDate removed it. An assigned 0 counts as a value.
+        /// </summary>
+        public bool IsNulliCreDate
+        {
+            get
+            {
+                return !_iCreDate.HasValue;
             }
 
         }
@@ -345,25 +394,38 @@
 
         }
 
-        private decimal _iOfferRate;
-        private bool _isNulliOfferRate = false;
+        /// <summary>
+        /// _iOfferRate is null until iOfferRate is assigned; iOfferRate reads as 0m in the meantime.
+        /// </summary>
+        private decimal? _iOfferRate;
         public decimal iOfferRate
         {
             set
             {
                 _iOfferRate = value;
-                _isNulliOfferRate = true;
-            }
-            get
-            {
-                return _iOfferRate;
-            }
-        }
-        private bool IsNulliOfferRate
-        {
-            get
-            {
-                return _isNulliOfferRate;
+            }
+            get
+            {
+                return _iOfferRate.GetValueOrDefault();
+            }
+        }
+        /// <summary>
+        /// Empties iOfferRate, whatever it held before. It then reads as 0m and IsNulliOfferRate is
+        /// true until the next assignment.
+        /// </summary>
+        public void SetNulliOfferRate()
+        {
+            _iOfferRate = null;
+        }
+        /// <summary>
+        /// True while iOfferRate has no value, either because none was ever assigned or because
+        /// SetNulliOfferRate removed it. An assigned 0m counts as a value.
+        /// </summary>
+        public bool IsNulliOfferRate
+        {
+            get
+            {
+                return !_iOfferRate.HasValue;
             }
 
         }
